EDS detector names can only be converted when the whole string is exactly one known name. Camera names can already be converted inside a longer text, but a message or label that mentions an EDS detector keeps its specific variant name. Add the same ability for EDS detector names, so that every known variant in a text comes out as the shared name, with nothing of the variant's suffix left behind. Existing conversions must keep their results.

ConvertEdsDetectorName treats its argument as a dictionary key. If the whole string is a key in edsDetectorNameConversions, the shared name comes back; otherwise the argument itself does. That is right for a bare name and useless for a sentence. If I pass the word Detector, then the longer of the two keys, then the word ready, ContainsKey is false and the sentence returns with the specific variant still in it. The expression just above it, on the camera side, already works by chained Replace calls, so EDS names are the ones lacking this.

The obvious step is to copy that chain and point it at the EDS table, but the two EDS entries make this wrong. The shorter key is the exact beginning of the longer one, which only adds Lite, and the shorter one is written first in the table. If the shorter key is replaced first, it also matches inside the longer one, and the text ends up with the shared name followed by a stray Lite. The second replacement then finds nothing, because its key has already been broken up.

So the order has to be longest key first. I could swap the two entries, but that would rest the result on the enumeration order of a Dictionary, which is not a documented guarantee, and a later tidy-up of the table could quietly undo it. Sorting by key length inside the new method states the requirement where it matters, and covers any further variant that extends an existing key. With two entries, the cost of sorting on each call is negligible. A short comment in the table tells whoever adds a key why the overlap matters.

With ConvertEdsDetectorNameInText, the sentence from before becomes Detector, the shared name, ready. A text holding the shorter key gives the shared name in the same position, and a text mentioning both variants gives the shared name twice. A text with no key comes back with the same content, and so does one that already uses the shared name, since that is shorter than either key and matches neither.

Replacement is plain substring matching and case-sensitive, so a key embedded in a longer word is converted as well. I accept that rather than adding word boundaries, because it matches how the Replace chain above behaves, and the summary says so. A null text fails on the first Replace call; I leave that alone. ConvertEdsDetectorName keeps its body and only gains a summary saying it wants a complete name, so its callers get what they get today.

The new method is public on the class. Code that holds the converter through an interface probably needs it declared there too, which is a separate step to check. Tests should pin the longer key inside a sentence above all, since that is the case a naive order breaks, then both variants in one text, in either order, and a text without any key. One more check should confirm that ConvertEdsDetectorName still returns a whole sentence unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps specific detector names onto shared names using two fixed tables, one for cameras and one
  * for EDS detectors. Names that are absent from a table pass through unchanged. Lookups are
- * case-sensitive.
+ * case-sensitive. Both kinds of name can also be converted inside a longer text, where every
+ * occurrence of a known name is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
         /// </summary>
         private readonly Dictionary<string, string> edsDetectorNameConversions = new Dictionary<string, string>
                                                                                  {
+                                                                                     // The shorter key is also the beginning of the longer
+                                                                                     // one, so replacing in text must take the longer first.
                                                                                      { "SuperXG2", "SuperX" },
                                                                                      { "SuperXG2Lite", "SuperX" }
                                                                                  };
@@ -44,9 +47,25 @@
                 (current, conversion) =>
                     current.Replace(conversion.Key, conversion.Value));
 
+        /// <summary>
+        /// Expects a complete detector name; a longer text that merely contains one passes through
+        /// unchanged. Use <see cref="ConvertEdsDetectorNameInText"/> for such texts.
+        /// </summary>
         public string ConvertEdsDetectorName(string edsDetectorName) =>
             !edsDetectorNameConversions.ContainsKey(edsDetectorName)
                 ? edsDetectorName
                 : edsDetectorNameConversions[edsDetectorName];
+
+        /// <summary>
+        /// Replaces every occurrence of each key anywhere in the text, including keys embedded in
+        /// longer words. Longer keys go first: a key that begins with another key would otherwise
+        /// be replaced only in part and leave its suffix in the text.
+        /// </summary>
+        public string ConvertEdsDetectorNameInText(string text) =>
+            edsDetectorNameConversions
+                .OrderByDescending(conversion => conversion.Key.Length)
+                .Aggregate(text,
+                    (current, conversion) =>
+                        current.Replace(conversion.Key, conversion.Value));
     }
 }
